The object master can write its whole tree out as script text and save that text to a file, but nothing reads it back. Saved files and script strings are one-way, so anything stored with SaveObjects cannot be restored into a master. I want a loader for saved files and a reader for script strings that rebuild the objects, types, sections and keywords in their original order. It must cope with the quirks the writer already has, such as empty sections sharing a line. A malformed script should be refused and leave the master unchanged.

GetScript writes each object as a header line `Object "name"`, then a `<type>T<type>` line, then one line per section that has keywords, in the form `<section>S<section>K1=V1;K2=V2`. The object ends with `EndObject ` followed by a blank line. SaveObjects writes this text to a file through WriteLine. There is no counterpart in the class: no method takes the text or the file and rebuilds a tree. The saved format is therefore write-only, even though its layout is regular enough to parse.

I am adding two public members next to SaveObjects. LoadObjects(filename) returns false for a missing file. Otherwise it reads the whole file through File.OpenText and ReadToEnd, in the same style as the File.CreateText call used for writing. SetScript(script) mirrors GetScript and does the parsing. I keep the file reading separate from the parsing so a script held in memory can be restored without a temporary file.

The markers "Object \"", "<type>", "<section>" and "EndObject" are now spelled in two places, the writer and the reader. I want them to be constants that both use. GetScript is changed to build its lines from those constants. The text it produces must stay character for character the same, because saved files may already depend on it. The object header becomes SCRIPT_OBJECT + key + SCRIPT_QUOTE + CRLF, which is the same string as before. The end line keeps its trailing space, as SCRIPT_END + " " + "\r\n\r\n".

I parse into a fresh CObjectMaster and only call Transfer(om) once the whole script has been read. The existing Transfer already discards this master's objects and adds clones in the source order. A script that fails halfway therefore returns false and leaves the current objects exactly as they were. The other way would be to call RemoveAllObjects first and parse directly into this master, but then an error would leave half a tree. Keeping the work in a separate master avoids that.

The parsing is line based. I split on '\n' and strip a trailing '\r', so both CRLF and bare LF files work. Blank lines are skipped everywhere. GetScript puts one after every EndObject, and SaveObjects' WriteLine adds one more at the end. Outside an object, only a header line is accepted. The name is taken between the prefix and the final quote, so a name that itself contains a quote still comes back whole. The length check makes sure the opening and closing quotes are two different characters.

I create the object with AddObject(COMObject, string) and not AddObject(name, type). The string overload trims the name and refuses an empty one. The object overload keeps the name as given, so names that were stored untrimmed survive a round trip. A duplicate object name makes AddObject return false, and I treat that as a malformed script. I set objType to an empty string before adding the object, so an object without a type line reports "" just as AddObject(name, "") would. The `<type>` line then fills in the type.

Section lines need the most care. When a section has no keywords, GetScript writes only its marker and no line break. The next section marker or the EndObject text therefore continues on the same line. A line like `<section>S0<section><section>S1<section>K=V` holds an empty S0 and an S1 with one keyword. A line like `<section>S<section>EndObject ` holds an empty section and also ends the object. ParseSectionLine loops while the remaining text starts with the section marker. It cuts out the name up to the next marker and creates the section. If what follows is nothing, another marker or the end text, the section stays empty and the loop goes on. Otherwise the rest of the line is that section's keywords. The method reports through an out flag when the line closed the object.

Creating an empty section needs a helper. SetKeywordValue and AddKeyword only create a section together with a keyword. I add a private AddSection that builds a CSection with its name and adds it to the object's section list, reusing GetSectionList. It leaves an existing section alone. CSection and its pItemList are already used the same way in SetKeywordValue.

Keywords are split on ';' and each piece is split at its first '='. A value that contains '=' is therefore kept whole. GetScript does not escape ';' inside a value, so "K=a;b" is written as is. The split turns it into the pieces "K=a" and "b". The writer always puts '=' after a keyword name, so a piece without '=' can only be part of the previous value, and I join it back with ';'. A value like "a;b=c" still cannot be recovered, because its tail looks like a new keyword named b. The format has no escaping, and changing it would break existing files, so I accept that limit. A first piece without '=' is malformed. Keywords go in through AddKeyword, so if one repeats, the first value is kept.

Values lose their type. GetScript writes strings unchanged and other values through ToString, so an int 5 is saved as "K=5" and comes back as the string "5". A null value and an empty string are both written as "K=", and both come back as "". I will say this in the SetScript comment and in the class header so callers do not expect typed values. Objects stored as keyword values cannot be restored at all. CDraw, for example, keeps a CObject under "keyObject", and its ToString text is all a file holds. A file saved from such a master reloads as strings only.

Take the example the existing GetScript comment gives. The text is Object "P1", then <type>T<type>, then <section>S1<section>K1=V1;K2=, then EndObject followed by the blank line. Today nothing can read it. With SetScript, the master ends up holding one object P1 of type T. Its section S1 holds K1 = "V1" and K2 = "". Calling GetScript again gives exactly the same text, apart from K2 having been null before. A script that ends after a section line without its EndObject leaves the parser still inside an object. That returns false, and the master keeps whatever it held before.

A `<type>` line must start and end with the marker. A line that is only the marker once, or any other line inside an object that is neither type, section nor end, is refused. Lines are checked for the end text with TrimEnd, so the trailing space GetScript writes does not matter. Keyword text never trims to "EndObject", because it always contains '='.

No existing method changes behaviour. The new members are additions, and the GetScript output is unchanged. The current users of AddKeyword, GetKeywordValue, Clone, InsertObject and the rest keep working as they do. A test should pin down several things. It should check a round trip of a master with two objects, an empty section between filled ones, an empty last section and a null value. It should also check that an int value reloads as its text and that "a;b" survives. It should confirm that a truncated or garbled script returns false and leaves the master unchanged. Finally, LoadObjects on a file written by SaveObjects should give the same GetScript text back.

@@ -5,7 +5,8 @@
  * walks down through GetSectionList, GetSection and GetItemList, which return null at the first
  * missing level, so callers fall back to false, null, 0, -1 or an empty string. Clone, Transfer
  * and CloneSection copy trees between masters, and GetScript turns the whole tree into text that
- * SaveObjects writes to a file.
+ * SaveObjects writes to a file. SetScript and LoadObjects read such text back into the master,
+ * with every keyword value restored as a string.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     {
         // map of objects
         CMap m_objList;
+
+        // markers of the script written by GetScript and read back by SetScript
+        const string SCRIPT_OBJECT = "Object \"";
+        const string SCRIPT_QUOTE = "\"";
+        const string SCRIPT_TYPE = "<type>";
+        const string SCRIPT_SECTION = "<section>";
+        const string SCRIPT_END = "EndObject";
 
         public CObjectMaster()
         {
@@ -427,6 +435,7 @@
         // returns the whole script describing all object(s) stored in the om.  
         // The script is paradigm object notation consisting of objects separated by blank lines
         // and attributes separted by semicolons.
+        // SetScript reads this text back into a master.
 
         public string GetScript()
         {
@@ -441,16 +450,16 @@
                 string strObjectKey = GetObjectName(i);
 
                 // Begin of the object
-                script += "Object \"" + strObjectKey + "\"" + "\r\n";
+                script += SCRIPT_OBJECT + strObjectKey + SCRIPT_QUOTE + "\r\n";
 
                 // object type, display name
-                script += "<type>" + GetObjectType(strObjectKey) + "<type>" + "\r\n";
+                script += SCRIPT_TYPE + GetObjectType(strObjectKey) + SCRIPT_TYPE + "\r\n";
 
                 int nSectionCount = GetSectionCount(strObjectKey);
                 for (int j = 0; j < nSectionCount; ++j)
                 {
                     string strSectionKey = GetSectionName(strObjectKey, j);
-                    script += "<section>" + strSectionKey + "<section>";
+                    script += SCRIPT_SECTION + strSectionKey + SCRIPT_SECTION;
                     // A section with no keywords writes only its marker and no line break, so the
                     // next section marker or EndObject follows on the same line.
                     int n = GetKeywordCount(strObjectKey, strSectionKey);
@@ -483,7 +492,7 @@
                     } // end loop to process each Keyword
                 } // end loop to process sections
                 // end of the object
-                script += "EndObject " + "\r\n\r\n";
+                script += SCRIPT_END + " " + "\r\n\r\n";
             }
             return script;
         }
@@ -500,6 +509,81 @@
 
             sw.WriteLine(GetScript());
             sw.Close();
+        }
+
+        // reads a file written by SaveObjects back into this master
+        public bool LoadObjects(string filename)
+        {
+            // A missing file gives false and leaves the stored objects as they are.
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            StreamReader sr = File.OpenText(filename);
+            string script = sr.ReadToEnd();
+            sr.Close();
+
+            return SetScript(script);
+        }
+
+        // counterpart of GetScript: replaces all objects with the ones described by the script
+        public bool SetScript(string script)
+        {
+            // The script is read into a separate master first, so a malformed script gives false
+            // and leaves the stored objects unchanged. Every keyword value comes back as a string,
+            // and a keyword written from a null value comes back as an empty string.
+            if (script == null) return false;
+            CObjectMaster om = new CObjectMaster();
+            string name = null;
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i];
+                if (line.EndsWith("\r"))
+                    line = line.Substring(0, line.Length - 1);
+                // blank lines separate objects, and SaveObjects adds one more at the end
+                if (line.Trim().Length == 0) continue;
+
+                if (name == null)
+                {
+                    // outside an object only an object header may follow
+                    if (!line.StartsWith(SCRIPT_OBJECT) || !line.EndsWith(SCRIPT_QUOTE)
+                        || line.Length < SCRIPT_OBJECT.Length + SCRIPT_QUOTE.Length)
+                        return false;
+                    name = line.Substring(SCRIPT_OBJECT.Length,
+                        line.Length - SCRIPT_OBJECT.Length - SCRIPT_QUOTE.Length);
+                    // the name is kept as written, without trimming
+                    COMObject obj = new COMObject();
+                    obj.objType = "";
+                    if (!om.AddObject(obj, name)) return false;
+                }
+                else if (line.StartsWith(SCRIPT_TYPE))
+                {
+                    if (!line.EndsWith(SCRIPT_TYPE) || line.Length < 2 * SCRIPT_TYPE.Length)
+                        return false;
+                    om.GetObject(name).objType = line.Substring(SCRIPT_TYPE.Length,
+                        line.Length - 2 * SCRIPT_TYPE.Length);
+                }
+                else if (line.StartsWith(SCRIPT_SECTION))
+                {
+                    bool ended;
+                    if (!ParseSectionLine(om, name, line, out ended)) return false;
+                    if (ended) name = null;
+                }
+                else if (line.TrimEnd() == SCRIPT_END)
+                {
+                    name = null;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // an object without its EndObject line is incomplete
+            if (name != null) return false;
+
+            Transfer(om);
+            return true;
         }
 
         // get the whole object list
@@ -546,6 +630,20 @@
             return section1.pItemList;
         }
 
+        // add an empty section; an existing section is left as it is
+        private bool AddSection(string name, string section)
+        {
+            CMap pSectionList;
+            pSectionList = GetSectionList(name);
+            if (pSectionList == null) return false;
+            if (pSectionList.IsItemPresent(section)) return true;
+
+            CSection st = new CSection();
+            st.name = section;
+            pSectionList.Add(section, st);
+            return true;
+        }
+
         // get keyword name list
         void GetKeywordNameList(string name, string section, StringCollection list)
         {
@@ -583,5 +681,56 @@
             }
         }
 
+        // reads one line of sections; an empty section shares its line with the marker that
+        // follows it, which is either the next section or the end of the object
+        private static bool ParseSectionLine(CObjectMaster om, string name, string line, out bool ended)
+        {
+            ended = false;
+            string rest = line;
+            while (rest.StartsWith(SCRIPT_SECTION))
+            {
+                int close = rest.IndexOf(SCRIPT_SECTION, SCRIPT_SECTION.Length);
+                if (close < 0) return false;
+                string section = rest.Substring(SCRIPT_SECTION.Length, close - SCRIPT_SECTION.Length);
+                rest = rest.Substring(close + SCRIPT_SECTION.Length);
+                om.AddSection(name, section);
+                if (rest.Length == 0 || rest.StartsWith(SCRIPT_SECTION) || rest.TrimEnd() == SCRIPT_END)
+                    continue;
+                // the rest of the line holds this section's keywords
+                return ParseKeywords(om, name, section, rest);
+            }
+            if (rest.TrimEnd() == SCRIPT_END)
+            {
+                ended = true;
+                return true;
+            }
+            return rest.Length == 0;
+        }
+
+        // reads the keywords of one section, written as K1=V1;K2=V2
+        private static bool ParseKeywords(CObjectMaster om, string name, string section, string text)
+        {
+            // GetScript does not escape ';' inside values, so a piece without '=' is taken as the
+            // rest of the previous value and joined back with ';'.
+            string[] parts = text.Split(';');
+            string key = null;
+            string val = null;
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    if (key == null) return false;
+                    val += ";" + parts[i];
+                    continue;
+                }
+                if (key != null) om.AddKeyword(name, section, key, val);
+                key = parts[i].Substring(0, eq);
+                val = parts[i].Substring(eq + 1);
+            }
+            if (key != null) om.AddKeyword(name, section, key, val);
+            return true;
+        }
+
     } //end of class
 } //end of namespace
